Code generation often needs a joined list only when there is something to list: ": base(a, b)", "(x || y)", a parameter list in brackets, and so on. Today the Join helpers give back just the joined text, so every caller has to test the sequence for items, or test for an empty result, before adding brackets or a leading keyword. Testing the result also goes wrong when an item renders as an empty string. Join should optionally take text to put before and after the result, used only when the sequence has at least one item. An empty sequence should still give an empty string, and existing calls must behave exactly as they do now.

All the Join overloads end up in the one taking a `Func<int, bool, string>` separator and a `Func<int, T, string>` toString. It builds a `StringBuilder`, hands both callbacks to `Iterate`, and returns `sb.ToString()`. Whatever the sequence holds, the caller gets only the joined text. There is no way to say "and if there was anything, wrap it like this".

This helper exists for emitting source text. Callers build argument strings for base constructor calls and initializers, preprocessor conditions joined with " || ", and guard argument lists. Those fragments usually have to appear with surrounding syntax, or not at all. Each caller that needs that now has to enumerate the sequence itself or check the joined string for emptiness. Checking for an empty string is not even correct in general. A sequence holding one item whose toString gives "" joins to "", which looks the same as no items at all. The helper is the only place that really knows whether an item was produced, so that is where the wrapping belongs.

The outcome I want is simple. With a prefix and a suffix, a non-empty sequence gives prefix + joined + suffix, and an empty sequence gives the empty string with neither. A null prefix or suffix adds nothing, since string concatenation treats null as empty. That gives the new code a natural default that matches today's output.

One option is to add optional parameters to the existing signatures. I prefer separate overloads with the two extra string parameters. Optional parameters on public methods are baked into callers at compile time. They also make overload resolution between the string-separator and the callback-separator forms harder to reason about. Plain overloads keep every current call binding exactly as it does now. So I add three of them, one for each existing shape: strings with a string separator, items with a string separator and a toString, and items with the callback separator and a toString.

For the core, the existing callback-separator Join simply forwards to the new five-parameter one with null, null. The other new overloads forward into it the same way the current ones forward into each other. The string-only one passes `(i, s) => s`. The string-separator one wraps the separator as `(i, last) => separator`. That keeps the structure the file comment describes: everything still funnels through one Join into `Iterate`.

To know whether an item was produced, I set a local `any` flag inside the operate callback handed to `Iterate`. I could instead materialise the sequence first and check its length. But `Iterate` already copies the sequence to an array so that it is enumerated only once, and I do not want a second copy or a second enumeration of a lazy sequence. I also could look at `sb.Length`, but that is exactly the empty-item trap described above. The flag is set once per item before its text is appended, so it reflects items, not characters.

With no items, the new core returns `String.Empty` directly rather than the builder's contents. The builder is empty in that case anyway, because `Iterate` never calls the separator before the first item. So the result equals what `sb.ToString()` gives today. Otherwise it returns `prefix + sb.ToString() + suffix`.

Checking the examples against the new lines: joining "a", "b" with ", " and prefix "(" and suffix ")" gives "(a, b)". Joining an empty sequence with the same arguments gives "". Joining a single "" item with "(" and ")" gives "()". That last case is the one a string-emptiness check in the caller would get wrong. An existing call such as `Join(symbols, " || ")` over "A", "B" goes through the same route with null, null. It gives "A || B" today and still gives "A || B": separator before the second item, the last flag set for it, and nothing around the result.

Overload resolution needs a careful look, because existing calls pass lambdas and strings in the same positions. The only four-parameter Join is the new string one, so no current three-argument call can bind to it. Among the five-parameter ones, the second argument is either a `string` or a `Func<int, bool, string>`, and a lambda cannot convert to string nor a string to a delegate. So a call passing a string or a lambda there is never ambiguous. A call like `Join(strings, ", ", null, null)` is also unambiguous, since only one overload takes four arguments. The existing three-argument forms resolve exactly as before.

Argument checking stays where it was in effect. The new core performs `Ensure.NotNull(collection, separator, toString)` as the old body did. The old core now reaches that check through the forwarding call, so a null collection or callback still fails the same way. Prefix and suffix are deliberately left out of the check, because null is their "nothing" value.

Comments need updating. The header comment says all Join overloads funnel into `Iterate`, which stays true. I extend it with a sentence on the optional wrapping and the empty-sequence result. Each new overload gets a short summary stating when the prefix and suffix appear. The core's summary also records that an empty-rendering item still counts, because that behaviour is easy to get wrong when reading the code later.

Tests should pin down four things. With null prefix and suffix, the results of all existing forms are unchanged, including the "a, b and c" callback example. An empty sequence with a prefix and suffix gives "". A one-element sequence whose item renders empty gives prefix + suffix. The last flag still reaches the separator correctly when wrapping is used. A lazy sequence with a side effect per element should also be enumerated only once.

@@ -2,6 +2,8 @@
  * Extension helpers for string casing, walking linked chains, joining and iterating sequences with
  * separator callbacks, reading attributes, and combining Extensions flags. All Join overloads
  * funnel into Iterate, which calls the separator callback before every item except the first.
+ * Join can also wrap its result in a prefix and suffix that appear only when there is at least
+ * one item, so an empty sequence still gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,28 @@
 			return Join(collection, separator, (i, s) => s);
 		}
 
+		/// <summary>
+		/// Like Join(collection, separator), but puts prefix before and suffix after the joined
+		/// text when the sequence has at least one item; an empty sequence gives an empty string.
+		/// </summary>
+		public static string Join(this IEnumerable<string> collection, string separator, string prefix, string suffix)
+		{
+			return Join(collection, separator, (i, s) => s, prefix, suffix);
+		}
+
 		public static string Join<T>(this IEnumerable<T> collection, string separator, Func<int, T, string> toString)
 		{
 			return Join(collection, (i, last) => separator, toString);
+		}
+
+		/// <summary>
+		/// Like Join(collection, separator, toString), but puts prefix before and suffix after the
+		/// joined text when the sequence has at least one item; an empty sequence gives an empty
+		/// string.
+		/// </summary>
+		public static string Join<T>(this IEnumerable<T> collection, string separator, Func<int, T, string> toString, string prefix, string suffix)
+		{
+			return Join(collection, (i, last) => separator, toString, prefix, suffix);
 		}
 
 		/// <summary>
@@ -67,11 +88,33 @@
 		/// </summary>
 		public static string Join<T>(this IEnumerable<T> collection, Func<int, bool, string> separator, Func<int, T, string> toString)
 		{
+			return Join(collection, separator, toString, null, null);
+		}
+
+		/// <summary>
+		/// Joins as above; when the sequence has at least one item the result is prefix, the
+		/// joined text and suffix, with a null prefix or suffix adding nothing. An empty sequence
+		/// gives an empty string without either. An item whose text is empty still counts, so a
+		/// single empty item with "(" and ")" gives "()".
+		/// </summary>
+		public static string Join<T>(this IEnumerable<T> collection, Func<int, bool, string> separator, Func<int, T, string> toString, string prefix, string suffix)
+		{
 			Ensure.NotNull(collection, separator, toString);
 
 			StringBuilder sb = new StringBuilder();
-			Iterate(collection, (i, last) => sb.Append(separator(i, last)), (i, item) => sb.Append(toString(i, item)));
-			return sb.ToString();
+			bool any = false;
+			Iterate(collection, (i, last) => sb.Append(separator(i, last)), (i, item) =>
+			{
+				any = true;
+				sb.Append(toString(i, item));
+			});
+
+			if (!any)
+			{
+				return String.Empty;
+			}
+
+			return prefix + sb.ToString() + suffix;
 		}
 
 		public static void Iterate<T>(this IEnumerable<T> collection, Action<int, bool> separate, Action<int, T> operate)
